The rule that a dead creature's experience value goes to Hunt is written out twice in PlayerDetection, once in the per-frame pruning loop and once just before the sphere rebuild clears the list. The test for a dead or pooled creature is likewise spelled out separately in the pruning loop, in CurrentVisibleCreatures and in AddCreature. Anyone changing either rule has to find every copy, and a missed one would make rewards or visibility depend on which path ran first. Please have each rule stated once, with no change in rewards, tracking or what callers see.

Two paths take creatures out of m_CurrentVisibleCreatures, and each pays out for the dead ones by itself. The pruning loop looks at the entry at index i, fetches Player.experiences[ExperienceType.Hunt] and adds the creature's experience.value. The sphere rebuild does the same for each tracked creature just before Clear. Apart from how the creature is reached, the two blocks are identical, so this is one rule with two homes.

The second repetition is smaller but spread wider. The pruning loop drops an entry when isDead or inPool is true, the filter behind CurrentVisibleCreatures requires both to be false, and so does AddCreature. These are the same question in positive and negated form. If another way for a creature to drop out ever appears, all three conditions need it, and nothing in the code ties them together.

I want one method that pays for a creature if it is dead, and one that answers whether a creature is dead or pooled. The payout method keeps the isDead check inside it, because both callers guard the payment in the same way, and a caller that forgot the guard would pay for living creatures. The names CreditIfDead and IsGone say what each does at the call site, and both stay private since they only serve this class.

I considered going further and replacing the index loop with a pass that pays everyone, followed by RemoveAll. It would be shorter, but it changes the interleaving: today each dead creature is paid and removed before the next entry is looked at. Assigning to exp.value probably just stores a number, but I have not confirmed that, and if it triggered something that killed another tracked creature, a separate removal pass could drop that creature unpaid. Keeping the loop and swapping only the repeated parts avoids the question. Folding payment into the removal test would be worse, since a yes-or-no question would then hand out experience.

Take a Hunt value of 40 and a tracked creature that is dead with an experience value of 15. In the pruning loop the present lines raise Hunt to 55 and then remove the entry; with the new lines CreditIfDead raises it to 55 and IsGone returns true, so the entry goes as before. If the rebuild reaches that creature first, Hunt also becomes 55 and Clear empties the list. Now take a creature that is alive but pooled: Hunt stays at 40 both ways, and the pruning loop still removes it, because IsGone covers inPool while the payment looks only at isDead.

The order of the checks deserves care. In AddCreature, IsVisible has to stay in front, because Player passes the result of an as cast, which can be null, and IsGone reads members straight away. IsVisible presumably turns null away, and leaving it first keeps that protection where it is. In the CurrentVisibleCreatures filter the null check and the activeInHierarchy check likewise stay ahead of IsGone. The one shift there is that isDead is now read before inPool. The combined answer is the same, and it would only matter if reading either had a side effect, which is improbable.

Player also hands out CurrentVisibleCreatures through a lambda, so the property's type and its lazy filtering have to stay as they are; only the condition inside changes. AddCreature keeps its signature and still calls MindSystem.Creature and adds to the list on success. The existing comments about paying before a creature is dropped, and before Clear, remain true, because the calls sit exactly where the blocks were. I will note on the payout method that it belongs just before a creature leaves the list, since a call on an entry that stays would pay again next time.

A test should pin down the payout on both paths: a dead tracked creature adds its value exactly once, whichever path gets to it first, and a pooled living one adds nothing. It should also check that dead and pooled creatures are absent from CurrentVisibleCreatures and refused by AddCreature, and that AddCreature with null still does nothing. Those cases cover every spot that now leans on the shared methods.

@@ -43,7 +43,7 @@
         {
             return m_CurrentVisibleCreatures.Where((Creature c)=>
                                                    {
-                                                       return c != null && c.gameObject.activeInHierarchy && !c.inPool && !c.isDead && IsVisible(c);
+                                                       return c != null && c.gameObject.activeInHierarchy && !IsGone(c) && IsVisible(c);
                                                    });
         }
     }
@@ -81,14 +81,9 @@
             {
                 // A dead creature's experience value goes to Hunt before the creature is dropped
                 // from the list.
-                if (m_CurrentVisibleCreatures[i].isDead)
-                {
-                    var exp = Player.experiences[ExperienceType.Hunt];
-
-                    exp.value += m_CurrentVisibleCreatures[i].experience.value;
-                }
+                CreditIfDead(m_CurrentVisibleCreatures[i]);
                      
-                if (m_CurrentVisibleCreatures[i].isDead || m_CurrentVisibleCreatures[i].inPool)
+                if (IsGone(m_CurrentVisibleCreatures[i]))
                 {
                     m_CurrentVisibleCreatures.RemoveAt(i);
                 }
@@ -168,12 +163,7 @@
         // them and the rebuilt list would lose them.
         foreach (var tracked in m_CurrentVisibleCreatures)
         {
-            if (tracked.isDead)
-            {
-                var exp = Player.experiences[ExperienceType.Hunt];
-
-                exp.value += tracked.experience.value;
-            }
+            CreditIfDead(tracked);
         }
         m_CurrentVisibleCreatures.Clear();
         
@@ -188,12 +178,34 @@
     }
 
     /// <summary>
+    /// Adds a dead creature's experience value to Hunt; a living creature earns nothing. Call it
+    /// just before the creature leaves the list, or the same creature is paid for again.
+    /// </summary>
+    private void CreditIfDead(Creature creature)
+    {
+        if (creature.isDead)
+        {
+            var exp = Player.experiences[ExperienceType.Hunt];
+
+            exp.value += creature.experience.value;
+        }
+    }
+
+    /// <summary>
+    /// A dead or pooled creature is neither tracked nor offered as visible.
+    /// </summary>
+    private bool IsGone(Creature creature)
+    {
+        return creature.isDead || creature.inPool;
+    }
+
+    /// <summary>
     /// Each successful add also calls MindSystem.Creature, and this happens for every visible
     /// creature on every rebuild.
     /// </summary>
     public void AddCreature(Creature creature)
     {
-        if (IsVisible(creature) && !creature.isDead && !creature.inPool)
+        if (IsVisible(creature) && !IsGone(creature))
         {
             MindSystem.Creature(creature.id, Player);
             m_CurrentVisibleCreatures.Add(creature);
